Detail rows are matched to data rows purely by position. Once a data row is removed, or another is inserted between it and its detail, the leftover detail is treated as belonging to whichever data row is above it. That row then reports and shows someone else's details, and a leftover detail at the top of the grid makes the lookup run past index 0. Please make showing, hiding and querying act only on a row's own detail, with ShowDetail and HideDetail clearing leftovers away. Hiding a row that has no detail should also stop adding a row.

The present code finds a detail row by position only. IsDetailVisible and GetOrCreateDetailRow both walk back from a detail row to the first row that is not a GridDetailRow, and then take the row at index + 1 as the detail if it has that type. Neither checks that the GridDetailRow found there was created for that particular data row, although the constructor receives the data row as an argument.

This holds only while data rows and detail rows always move together. Grid.Rows is a mutable collection, and this class itself inserts into it. A data row can be removed while its detail stays, or a new data row can be inserted directly under an expanded one. When the grid is bound and its source changes, the grid probably removes only the data row, because it has no obvious reason to know about the detail row.

Take rows A at 0, B at 1 and B's visible detail at 2, and remove B. The detail now sits at 1, directly under A. Today IsDetailVisible(0) sees a GridDetailRow at 1 and returns true, so A looks expanded although nobody expanded it. If that detail is hidden and ShowDetail(0) is called, GetOrCreateDetailRow returns the same row and makes it visible, so the user reads B's details under A. With the new lines IsDetailVisible(0) returns false, and ShowDetail(0) removes the leftover and inserts a detail built for A at index 1.

The second case is at the top of the grid. Take A at 0 with its detail at 1, and remove A. The detail is now at 0. IsDetailVisible(0) enters the while loop, decrements index to -1 and reads Grid.Rows[-1], which probably throws. The expand button and the cell factory both call IsDetailVisible with a row index taken from a cell range, so this failure can surface while header cells are being built and not only in application code. The new lookup stops below 0 and reports no data row, so the result is false.

The cause is missing information: the position says which row is above, not which row owns the detail. The provider creates the detail rows, so it is the natural place to remember the owner. I record the pair when GetOrCreateDetailRow creates a GridDetailRow, and every later lookup compares the recorded owner with the data row above by reference.

I considered reading the owner from GridDetailRow itself, since it keeps the data row in a private field, but that means widening another class for something only this provider needs. I also considered removing a detail as soon as its data row disappears. That requires listening to collection changes and modifying Grid.Rows while the grid may still be processing the same change, which is riskier than correcting the lookup.

The pairs live in a ConditionalWeakTable keyed by the detail row. A plain Dictionary would keep every detail row alive after the grid discards it, for example when its rows are rebuilt, and would need its own cleanup. The weak table has no such problem and compares keys by reference, which is exactly the comparison wanted here.

A GridDetailRow with no recorded owner was not created by this provider. For such a row I keep the positional rule, so BelongsTo returns true when no owner is known, and the cleanup leaves the row alone. Code that adds its own detail rows therefore keeps its present pairing, and the only difference for such rows is that the walk back can no longer go below index 0.

Leftovers have to go at some point, otherwise they stay in the grid with nothing that owns them. ShowDetail and HideDetail are the right moments, because they already change rows. IsDetailVisible must not remove anything, since it is a query that is used while cells are being created. In both mutating methods I resolve the index to a row object before the cleanup, because removing a row above it would make the caller's index point elsewhere. After that I use row.Index, which the selection handler already relies on while it inserts detail rows.

An index that points at a leftover has no data row to act on. HideDetail then removes the leftover and does nothing more, which matches the intention of the call. ShowDetail also removes it but opens nothing, and it does not collapse the other details in single mode, because there is no new detail to replace them. An index outside the collection still reaches Grid.Rows[index] and fails there. The one difference is that ShowDetail in single mode now fails before it has hidden anything.

HideDetail has a related flaw, which its own comment admits: it goes through GetOrCreateDetailRow, so hiding a row without a detail inserts an invisible one. With three data rows and no details, HideDetail(1) leaves four rows today and shifts the last data row from 2 to 3. With a lookup that can report that no detail exists, the grid stays at three rows and no index moves. Without this, hiding a row that sits above a leftover would remove one useless row and insert another.

The selection handler only needs to pass the row object instead of row.Index. I deliberately do not run the cleanup there, because removing a selected row could raise SelectionChanged again from inside the handler. HideAll probably runs before the loop in that handler and hides every detail row, leftovers included, which still has to be checked. A leftover that stays behind there ends up below the newly inserted detail, where the ownership check keeps it from being mistaken for that row's detail.

One assumption deserves checking against the grid: that it keeps the same GridRow object for as long as the row is displayed. If it replaces the object when an item is updated, the existing detail becomes a leftover and the row reports itself as collapsed until the next ShowDetail builds a new detail. That is still better than pairing by accident, and the new detail is built for the current row object.

Tests should pin down the two removals above, checking both the result of IsDetailVisible and the row that DetailCellCreating receives after ShowDetail. A third test inserts a data row between an expanded row and its detail, and expects false for both data rows, followed by exactly one detail after ShowDetail on the original row. Further tests should check that HideDetail on a row without a detail leaves Grid.Rows.Count unchanged, and that hiding and showing an intact pair reuses the same detail row, including when the index given is that of the detail row.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.Android.Core;
 
 namespace C1.Android.Grid
@@ -46,6 +47,13 @@
 		/// </summary>
 		private FlexGrid Grid;
 
+		/// <summary>
+		/// The data row each detail row was created for. Position alone does not tell, because data
+		/// rows can be removed or inserted without their detail rows. The table is weak so that
+		/// detail rows discarded by the grid are not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<GridDetailRow, GridRow> _owners = new ConditionalWeakTable<GridDetailRow, GridRow>();
+
 		private void SetValue(DependencyProperty dp, object value)
 			=> dp.SetValue(this, value, true);
 
@@ -189,8 +197,16 @@
 		/// <param name="index">The corresponding row index.</param>
 		public void HideDetail(int index)
 		{
-			// Hiding a row that has no detail still creates an invisible detail row under it.
-			GetOrCreateDetailRow(index).IsVisible = false;
+			// Resolved before stray details are removed, because the removal shifts row indexes.
+			var row = FindDataRow(index);
+			RemoveStrayDetails();
+
+			// A row that has no detail is already hidden, so no detail row is created for it.
+			var detailRow = row != null ? FindDetailRow(row) : null;
+			if (detailRow != null)
+			{
+				detailRow.IsVisible = false;
+			}
 
 			Grid.Refresh(GridCellType.RowHeader);
 		}
@@ -201,14 +217,21 @@
 		/// <param name="index">The corresponding row index.</param>
 		public void ShowDetail(int index)
 		{
-			// In single mode every other detail is hidden first so at most one stays open.
-			if (DetailVisibilityMode.IsSingle())
-			{
-				HideAll();
-			}
-
-			var detailRow = GetOrCreateDetailRow(index);
-			detailRow.IsVisible = true;
+			// Resolved before stray details are removed, because the removal shifts row indexes.
+			var row = FindDataRow(index);
+			RemoveStrayDetails();
+
+			// The index of a stray detail has no data row, so there is nothing to show for it.
+			if (row != null)
+			{
+				// In single mode every other detail is hidden first so at most one stays open.
+				if (DetailVisibilityMode.IsSingle())
+				{
+					HideAll();
+				}
+
+				GetOrCreateDetailRow(row).IsVisible = true;
+			}
 
 			Grid.Refresh(GridCellType.RowHeader);
 		}
@@ -229,51 +252,91 @@
 		/// <returns>True if the details are visible; false otherwise.</returns>
 		public bool IsDetailVisible(int index)
 		{
-			// An index that points at a detail row is walked back to its data row, so both report
-			// the same state.
+			// An index that points at a detail row is resolved to its data row, so both report the
+			// same state. Stray details are only ignored here, since a query must not change rows.
+			var row = FindDataRow(index);
+			if (row == null)
+				return false;
+
+			var drow = FindDetailRow(row);
+			return drow != null && drow.IsVisible;
+		}
+
+		/// <summary>
+		/// Accepts the index of a data row or a detail row and returns the data row it stands for,
+		/// or null if it points at a stray detail, whose own data row is not the one above it.
+		/// </summary>
+		private GridRow FindDataRow(int index)
+		{
 			var row = Grid.Rows[index];
+			var drow = row as GridDetailRow;
 			while (row is GridDetailRow)
 			{
 				index--;
+				// A detail row is left at the top when the first data row has been removed.
+				if (index < 0)
+					return null;
 				row = Grid.Rows[index];
 			}
 
-			// A detail row, when present, always sits directly after its data row; the bounds test
-			// covers the last row.
-			var drow = index + 1 < Grid.Rows.Count ? Grid.Rows[index + 1] as GridDetailRow : null;
+			return drow == null || BelongsTo(drow, row) ? row : null;
+		}
+
+		/// <summary>
+		/// Returns the detail row directly after the data row, or null if there is none or it was
+		/// created for another data row.
+		/// </summary>
+		private GridDetailRow FindDetailRow(GridRow row)
+		{
+			var index = row.Index + 1;
+			var drow = index < Grid.Rows.Count ? Grid.Rows[index] as GridDetailRow : null;
+			return drow != null && BelongsTo(drow, row) ? drow : null;
+		}
+
+		/// <summary>
+		/// Detail rows this provider did not create have no known owner and are matched by position.
+		/// </summary>
+		private bool BelongsTo(GridDetailRow drow, GridRow row)
+		{
+			GridRow owner;
+			return !_owners.TryGetValue(drow, out owner) || ReferenceEquals(owner, row);
+		}
+
+		/// <summary>
+		/// Returns the one detail row of the data row, inserting it after the data row if it is
+		/// absent.
+		/// </summary>
+		private GridDetailRow GetOrCreateDetailRow(GridRow row)
+		{
+			var drow = FindDetailRow(row);
 			if (drow == null)
-				return false;
-
-			return drow.IsVisible;
-		}
-
-		/// <summary>
-		/// Accepts the index of a data row or a detail row and returns the one detail row of that
-		/// data row, inserting it after the data row if it is absent.
-		/// </summary>
-		private GridDetailRow GetOrCreateDetailRow(int index)
-		{
-			var row = Grid.Rows[index];
-			while (row is GridDetailRow)
-			{
-				index--;
-				row = Grid.Rows[index];
-			}
-
-			var drow = index + 1 < Grid.Rows.Count ? Grid.Rows[index + 1] as GridDetailRow : null;
-			if (drow == null)
 			{
 				drow = new GridDetailRow(this, row);
+				_owners.Add(drow, row);
 				// New detail rows take the current default Height; changing Height later leaves
 				// existing detail rows as they are.
 				drow.Height = Height;
 				// Inserting shifts later row indexes by one, so callers must not reuse indexes
 				// taken before this call.
-				Grid.Rows.Insert(index + 1, drow);
+				Grid.Rows.Insert(row.Index + 1, drow);
 
 			}
 
 			return drow;
+		}
+
+		/// <summary>
+		/// Removes the detail rows created here that no longer follow their own data row.
+		/// </summary>
+		private void RemoveStrayDetails()
+		{
+			for (var i = Grid.Rows.Count - 1; i >= 0; i--)
+			{
+				var drow = Grid.Rows[i] as GridDetailRow;
+				GridRow owner;
+				if (drow != null && _owners.TryGetValue(drow, out owner) && FindDataRow(i) == null)
+					Grid.Rows.RemoveAt(i);
+			}
 		}
 
 		private void RemoveAllDetails()
@@ -310,7 +373,7 @@
 				// Grid.Rows while it is enumerated.
 				foreach (var row in rows.ToArray())
 				{
-					GetOrCreateDetailRow(row.Index).IsVisible = true;
+					GetOrCreateDetailRow(row).IsVisible = true;
 				}
 
 				Grid.Refresh(GridCellType.RowHeader);
